A custom period on the Specific Period page can only cover whole days. Someone who wants the closed summary for one afternoon has to load the full day and pick the rows out by hand. The page's view model should offer an optional time of day for both ends of a custom period. It should be off by default, so custom periods still cover whole days and presets are unaffected. The order check should judge the range that is actually requested, so two dates on the same day are always accepted without times. When times are in use, the alert should mention them.

The submit code turns a custom period into a request by rebuilding both dates from year, month and day. The start always gets 00:00:00 and the end always gets 23:59:59.999. Whatever time of day FromDate and ToDate carry is thrown away, so the narrowest thing a user can ask for is one full calendar day. For a closed summary that is coarse, because a busy day can hold far more than the few hours somebody wants to look at.

The dates cannot simply start honouring the time they already hold. Both properties are full DateTime values, and the comment beside the range code uses 5 March 14:30 as an example of a From value that is widened to midnight. That widening is deliberate. If I used the stored time as it is, a user who never touched the dates would get a range that depends on when the view model was created. The time of day therefore has to be a separate choice that the user makes knowingly.

So I add a switch, IsTimeIncluded, which starts false, and two TimeSpan values, FromTime and ToTime. TimeSpan is what the Xamarin.Forms TimePicker binds to, so the page can attach pickers without a converter. I prefer this to a new entry in the period list, because a range with times is still a custom period. A second custom entry would force every comparison with Periods_Enum.SpeceifecPeriod to check two values.

The default times matter. FromTime starts at 00:00 and ToTime at 23:59, so switching the option on does not change the range until the user moves a time. For that to hold exactly, the end has to include the whole of its last minute. I build the end with 59 seconds and 999 milliseconds, so 23:59 becomes 23:59:59.999, which is the same end that the whole-day range uses today.

Counting the last minute in full also suits a picker that works in minutes. A user who chooses 18:00 as the end probably expects something closed at 18:00:20 to be included, since the clock still reads 18:00. It also means that equal start and end times describe a one-minute range, not an empty instant. Any seconds in the TimeSpan are ignored at both ends, because only Hours and Minutes are read.

The second thing to settle is the order check. At present it returns FromDate <= ToDate on the raw values, including the time of day that the request then discards. The check and the request therefore disagree about what the range is. Adding a second time of day beside that comparison would make the disagreement worse, because 14:30 to 09:00 on one day could pass a check that only looks at the dates.

The disagreement already shows without the new option. Say FromDate is 5 March 14:30 and ToDate is 5 March 00:00, which probably happens when the user picks only the To date and the picker hands back midnight. The present comparison is false and the alert says "From date must be less than To date!", although the request would have run from 5 March 00:00:00 to 5 March 23:59:59.999. With the new lines the check compares those two computed values, finds them in order and lets the request go.

For that reason I compute each end in one place, CustomFrom and CustomTo, and let both the check and the submit code read them. Nothing that passes today starts to fail with the option off: if FromDate is no later than ToDate, the start of the first day cannot be later than the end of the second. The only whole-day inputs that change outcome are those on the same day with a later time in From, and these now succeed.

With the option on, take 5 March for both dates, 14:30 as the start and 18:00 as the end. The present code can only request 5 March 00:00:00 to 23:59:59.999 for those dates. The new code requests 14:30:00 to 18:00:59.999. If the user swaps the times, the start is 18:00:00 and the end 14:30:59.999, so the check returns false and no request is made. Across two days, 5 March 18:00 to 6 March 09:00 is fine, because the full values are compared and not the times alone.

The alert needs attention for the swapped case. Telling a user that the From date must be less than the To date is confusing when both dates are the same and only the times are the wrong way round. I keep the existing text word for word when times are not in use, and show a text that names both date and time when they are. The new wording says "must not be later than", which matches a comparison that allows equal values.

The page also needs to know when to show the time pickers: only for a custom period with the option on. I store that as IsCustomTimeRange and recompute it when either input changes, in the same way that IsCustomPeriod is stored and recomputed after a new selection. A purely computed property would need a separate change notification for its bindings, whereas assigning through SetProperty follows the pattern the neighbouring properties use. Recomputing it after IsCustomPeriod is assigned is essential, since it reads that value.

Presets stay out of this. The submit code only replaces the preset start and the open end when the selected type is the custom one, and the check still returns true for anything else. If the user turns times on, moves to a preset and comes back, the switch and both times keep their values, which seems kinder than resetting them. I also keep building the values with the DateTime constructor instead of using FromDate.Date, because the constructor gives an unspecified kind as it does now, while Date would carry over the kind of the source value. The service may convert on that basis, so I do not want to alter it.

The locator creates the view model with no arguments and the summaries test casts the page's binding context to it; both keep working because the constructor and existing members keep their shape. The page itself will still need controls bound to the new properties, and until then the switch stays false. Whether the service reads these values as local time still has to be checked, but the times are sent on the same terms as the dates are today.

Tests should pin down the range handed to the service. With the option off, 5 March to 7 March gives 00:00:00 on the 5th and 23:59:59.999 on the 7th. With it on and the times untouched, the result is identical. With 14:30 and 18:00 on one day, the ends are 14:30:00 and 18:00:59.999, and the reversed pair sends no request and shows the text that mentions time. I would add the same-day case with a later time in From, which is refused today, and a preset chosen while the option is on, to show that the times do not leak into it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a time range, either a preset or custom From/To dates, and loads the closed
- * summary for that range. The constructor fills Periods with nine options and selects the first,
- * and each change of SelectedPeriod recomputes IsCustomPeriod. Submit validates the choice through
+ * summary for that range. A custom range covers whole days unless IsTimeIncluded is set, in which
+ * case FromTime and ToTime narrow its two ends. The constructor fills Periods with nine options
+ * and selects the first, and each change of SelectedPeriod recomputes IsCustomPeriod and
+ * IsCustomTimeRange. Submit validates the choice through
  * IsSubmitEnable and requires ApplicationManager.RootNode. It then asks the trading service for
  * the root node's summary over the range, and on success hands the rows to the closed summary view
  * model and navigates back. Failures are shown as long alerts.
@@ -26,6 +28,13 @@
         private BindingList<SpecificPeriod> _Periods;
         private SpecificPeriod _SelectedPeriod;
         private bool _IsCustomPeriod;
+        private bool _IsTimeIncluded;
+        private bool _IsCustomTimeRange;
+
+        // The default times span the whole day. The last minute is counted in full, so they give
+        // the same range as leaving the times out.
+        private TimeSpan _FromTime = TimeSpan.Zero;
+        private TimeSpan _ToTime = new TimeSpan(23, 59, 0);
 
         #endregion
 
@@ -99,7 +108,7 @@
             try
             {
 
-                // Checks run in order: first a valid selection and date order, then a root node.
+                // Checks run in order: first a valid selection and range order, then a root node.
                 // Each failed check shows its own alert and sends no request.
                 if (IsSubmitEnable)
                 {
@@ -112,13 +121,12 @@
                         // left open at DateTime.MaxValue.
                         var from = ApplicationManager.SpecificPeriodInLocalTime(SelectedPeriod.Type);
                         var to = DateTime.MaxValue;
-                        // A custom range covers whole days: From 5 March 14:30 becomes 5 March
-                        // 00:00:00.000, and To 7 March becomes 7 March 23:59:59.999, so a
-                        // single-day range is valid.
+                        // A custom range uses the same two ends that IsSubmitEnable has just
+                        // compared, so what was validated is what gets requested.
                         if (SelectedPeriod.Type == Periods_Enum.SpeceifecPeriod)
                         {
-                            from = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0);
-                            to = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59, 999);
+                            from = CustomFrom;
+                            to = CustomTo;
                         }
 
                         MultiRows<ClosedSummary> result = await ApplicationManager._ArkFactory.TradingService.GetClosedSummaryAsync(ApplicationManager.RootNode.Id, from, to);
@@ -149,7 +157,7 @@
                         DependencyService.Get<IMessage>().LongAlert("You do not have users in the client's tree");
                 }
                 else
-                    DependencyService.Get<IMessage>().LongAlert("From date must be less than To date!");
+                    DependencyService.Get<IMessage>().LongAlert(InvalidRangeMessage);
             }
             catch (Exception ex)
             {
@@ -174,8 +182,84 @@
         public DateTime ToDate { get => _ToDate; set { if (_ToDate != value) SetProperty(ref _ToDate, value); } }
 
         /// <summary>
-        /// False when nothing is selected. For a custom period it requires FromDate to be no later
-        /// than ToDate, with equal dates allowed. Any preset is always valid.
+        /// Times of day for the two ends of a custom period, in hours and minutes. They are used
+        /// only while IsTimeIncluded is true, and keep their values when it is switched off.
+        /// </summary>
+        public TimeSpan FromTime { get => _FromTime; set { if (_FromTime != value) SetProperty(ref _FromTime, value); } }
+        public TimeSpan ToTime { get => _ToTime; set { if (_ToTime != value) SetProperty(ref _ToTime, value); } }
+
+        /// <summary>
+        /// Whether a custom period is narrowed by FromTime and ToTime. When false, which is the
+        /// default, a custom period covers whole days. Presets ignore it.
+        /// </summary>
+        public bool IsTimeIncluded
+        {
+            get => _IsTimeIncluded; set
+            {
+                if (_IsTimeIncluded != value)
+                {
+                    SetProperty(ref _IsTimeIncluded, value);
+
+                    ConfigureIsCustomTimeRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a custom period is selected and its times are in use, which is when the time
+        /// inputs are worth showing.
+        /// </summary>
+        public bool IsCustomTimeRange { get => _IsCustomTimeRange; private set { if (_IsCustomTimeRange != value) SetProperty(ref _IsCustomTimeRange, value); } }
+
+        /// <summary>
+        /// Start of the custom range. Without times, 5 March 14:30 becomes 5 March 00:00:00.000;
+        /// with a FromTime of 09:15 it becomes 5 March 09:15:00.000.
+        /// </summary>
+        private DateTime CustomFrom
+        {
+            get
+            {
+                if (IsTimeIncluded)
+                    return new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromTime.Hours, FromTime.Minutes, 0);
+                else
+                    return new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// End of the custom range. Without times, 7 March becomes 7 March 23:59:59.999; with a
+        /// ToTime of 18:00 it becomes 7 March 18:00:59.999, so the chosen minute is included.
+        /// </summary>
+        private DateTime CustomTo
+        {
+            get
+            {
+                if (IsTimeIncluded)
+                    return new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, ToTime.Hours, ToTime.Minutes, 59, 999);
+                else
+                    return new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59, 999);
+            }
+        }
+
+        /// <summary>
+        /// Alert for a refused range. It mentions the times only when they are in use, since the
+        /// two dates may then be equal and only the times out of order.
+        /// </summary>
+        private string InvalidRangeMessage
+        {
+            get
+            {
+                if (IsCustomTimeRange)
+                    return "From date and time must not be later than To date and time!";
+                else
+                    return "From date must be less than To date!";
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected. For a custom period it requires the start of the range
+        /// to be no later than its end, as they would be requested, so without times two dates on
+        /// the same day are always valid. Any preset is always valid.
         /// </summary>
         private bool IsSubmitEnable
         {
@@ -185,7 +269,7 @@
                 {
                     if (SelectedPeriod.Type == Periods_Enum.SpeceifecPeriod)
                     {
-                        return FromDate <= ToDate;
+                        return CustomFrom <= CustomTo;
                     }
                     else
                         return true;
@@ -219,6 +303,16 @@
         private void ConfigureIsCustomPeriod()
         {
             IsCustomPeriod = SelectedPeriod.Type == Periods_Enum.SpeceifecPeriod;
+
+            ConfigureIsCustomTimeRange();
+        }
+
+        /// <summary>
+        /// Reads IsCustomPeriod, so it must run after that property has been updated.
+        /// </summary>
+        private void ConfigureIsCustomTimeRange()
+        {
+            IsCustomTimeRange = IsCustomPeriod && IsTimeIncluded;
         }
 
         #endregion
